When sign-up succeeds on the name confirmation step but the login after it fails, trying again signs the player up a second time. Retrying should only resume the login. ROLE_CREATE should be recorded once, when sign-up succeeds, so role counts stay truthful.

SignUp treats every call as a fresh registration. It reads the tutorial state, trims the invite code, sends ROLE_CREATE with the tag "1", and only then asks the register service to sign up, with Login as the success callback. Nothing records that the sign-up itself went through. If Login then fails, which probably ends in the same error handler and leaves the player on this step, the next attempt sends the name, avatar and invite code all over again. The event has a related fault: it goes out before the server has answered, so a rejected sign-up is counted as a created role too.

Both faults come from the same missing moment, the point where sign-up is known to have succeeded. I give that moment its own method, OnSignedUp, and pass it to Signup where Login is passed now. It sets a flag, logs the event and then calls Login, so a clean first attempt still runs in the same order apart from the event moving behind the server's answer. SignUp checks the flag first and goes directly to Login when it is set. Moving the event alone would correct the count for rejected sign-ups but would still allow a second registration after a failed login, so the flag is needed as well.

Take an attempt where sign-up succeeds and login fails, followed by a retry where both succeed. At present that makes two Signup calls and two ROLE_CREATE events; with the change it makes one of each and two Login calls. If instead the server rejects the first Signup and accepts the second, there are two events today and one afterwards. The flag stays false after a rejection, so the next attempt still calls Signup again.

The flag lives on the scene instance. The user name step slides to RegisterCheckScene, and whether that builds a new instance has to be checked. A reused one would go on to log in with the role already created, even if the name was changed in between; a new one would sign up again as it does today. The flag also does not stop a second tap while the first request is still pending, which is a separate matter. A test should pin the call counts for both sequences above, and that no event is sent when Signup fails.

@@ -19,6 +19,8 @@
     [SerializeField] private UIInput _inviteCode;
 
     private RegisterScene registerScene;
+    // Set once the server has accepted the sign-up, so that a retry only logs in.
+    private bool isSignedUp;
 
     public RegisterCheckScene() { }
     
@@ -57,20 +59,33 @@
 
     private void SignUp()
     {
+        if (isSignedUp)
+        {
+            Login();
+            return;
+        }
+
         TutorialService tutorialService = TutorialServiceGenerated.New();
         FirstTutorialState state = tutorialService.GetFirstTutorialState();
 
         // Surrounding whitespace is trimmed before the code is sent.
         var inviteCode = _inviteCode.value.Trim();
 
+        RegisterServiceGenerated.New()
+                       .Signup(state.userName, state.userName, (int) state.positionType, state.avatar.id,
+                               inviteCode, state.receivedFieldingGauge,
+                               OnSignedUp, (Metadata meta) => { HandleError(meta); }
+        );
+    }
+
+    private void OnSignedUp()
+    {
+        isSignedUp = true;
+
         var eventNames = new string[]{"1"};
         GalleTec.API.EventLog("ROLE_CREATE", eventNames);
 
-        RegisterServiceGenerated.New()
-                       .Signup(state.userName, state.userName, (int) state.positionType, state.avatar.id,
-                               inviteCode, state.receivedFieldingGauge,
-                               Login, (Metadata meta) => { HandleError(meta); }
-        );
+        Login();
     }
 
     private void Login()
